The selection tests can only give a reported device type to the first device: the helper that builds the fake metadata hard-codes "first device gets the type, the rest get none". That leaves device-type handling largely untested. Nothing checks what happens when only a later device reports a type. Nothing checks several devices reporting different types, or two devices reporting the same one. Nothing checks that each device keeps the type it reported. The tests should be able to set a type for every device, and should cover these cases, so that a regression in how reported types are gathered is caught.

Today the `Provider` helper builds one `DeviceMetadata` per system name. It assigns `DeviceType = i == 0 ? reportedType : ""`, so the only reported type a test can express is one on the device at index 0. The one test about reported types, `ReportedDeviceTypesAreUsedWhenThereAreAny`, passes "Meter" for "A.B" and nothing for "A.C", and checks that only "Meter" is listed. Its name and comment promise a rule about "any" device. The setup can only ever exercise the first one.

That leaves three behaviours of the selection provider without a test. The first is whether a type reported by a device other than the first still switches the provider over to reported types. The second is whether several distinct reported types are each listed once when some are repeated. The third is whether each device carries its own reported type, rather than some shared or derived value. All three are part of what the provider is for: building the device-type list and the typed devices inside the folders.

The cause sits entirely in the helper, so that is where I start. I want a way to say "the device at index i reports deviceTypes[i]". I considered widening the existing `Provider` signature, but its second parameter is a single optional string and existing tests call it positionally. Turning that parameter into an array would change every call site that passes it. An overload named `Provider` taking `string[]` would also sit awkwardly next to the optional string parameter. I prefer a separately named helper, `ProviderWithTypes(systemNames, deviceTypes, params topics)`, which holds the real construction code. `Provider` then becomes a thin wrapper that maps its old rule onto an array: index 0 gets `reportedType`, every other index gets "". The existing tests see exactly the metadata they see today. For `Provider(new[] { "A.B", "A.C" }, "Meter")`, the types still come out as "Meter" and "". For the dotted-name test, all four devices still get "".

The `Provider` doc comment stays true, since it still describes the wrapper's behaviour. The new helper gets its own comment: entry i is device i's type, and an empty entry means no type. For robustness I let a `deviceTypes` array shorter than `systemNames` mean "no type" for the missing positions, rather than throwing from inside the LINQ projection. A test that forgets a trailing empty string then still behaves sensibly.

With the helper in place, the first new case pins down the "any device" rule directly. It uses "A.B" with no type and "A.C" reporting "Meter". With the old helper this set-up could not be written. With the new one, the provider is expected to list only "Meter". That matches the existing test's stated rule that a reported type replaces types derived from names. If the provider only looked at the first device, it would probably fall back to the derived types "A.B" and "A.C", and the test would catch that.

The second case uses three devices, "A.B", "A.C" and "A.D", reporting "Meter", "Breaker" and "Meter". I expect the type list to contain "Breaker" and "Meter", each once. I don't know for certain how the provider orders reported types. The dotted-name test shows derived types come out sorted, but that is a different path. So I compare the keys after ordering them, which checks distinctness and membership without assuming an order the provider may not promise.

The same test also checks the devices themselves. The dotted-name test establishes that "A.D" becomes device "D" directly in folder "A". So these three names should all land as devices B, C and D in a single folder "A". Ordering them by name and taking `DeviceType` should give "Meter", "Breaker", "Meter". That proves each device keeps its own reported type and isn't stamped with the first or a merged value.

The remaining edge cases are the helper's own. An all-empty array must behave exactly like the old helper with the default `reportedType`. It does, because the wrapper produces such an array and the construction path is shared. Topics pass straight through the `params` array into `GetTopics` as before, so the topic-group test is unaffected.

Nothing outside the test class changes. `FakeGenericClient`, the metadata types and `WebSelectionProvider` are used exactly as they are now: same reply keys, same constructor call, same `GetDevicesAndTopics("en", false)` arguments. No existing assertion is removed or loosened.

@@ -17,9 +17,18 @@
         /// </summary>
         private static WebSelectionProvider Provider(string[] systemNames, string reportedType = "", params TopicMetadata[] topics)
         {
+            return ProviderWithTypes(systemNames, systemNames.Select((_, i) => i == 0 ? reportedType : "").ToArray(), topics);
+        }
+
+        /// <summary>
+        /// Each system name becomes a device whose id is its index, and the device at index i
+        /// reports deviceTypes[i]. An empty or missing entry means the device reports no type.
+        /// </summary>
+        private static WebSelectionProvider ProviderWithTypes(string[] systemNames, string[] deviceTypes, params TopicMetadata[] topics)
+        {
             var client = new FakeGenericClient();
             var devices = new DeviceMetadataCollection();
-            devices.Devices.AddRange(systemNames.Select((name, i) => new DeviceMetadata { DeviceId = i.ToString(), Name = name, SystemName = name, DeviceType = i == 0 ? reportedType : "" }));
+            devices.Devices.AddRange(systemNames.Select((name, i) => new DeviceMetadata { DeviceId = i.ToString(), Name = name, SystemName = name, DeviceType = i < deviceTypes.Length ? deviceTypes[i] : "" }));
             var topicCollection = new TopicMetadataCollection();
             topicCollection.Topics.AddRange(topics);
             client.Replies["GetDevices"] = devices;
@@ -58,6 +67,27 @@
         }
 
         [Fact]
+        public void ReportedTypeOfAnyDeviceCounts_NotOnlyTheFirst()
+        {
+            // Only the second device reports a type. That is still enough for reported types to be
+            // used, so Meter is listed and no type is derived from the names.
+            var result = ProviderWithTypes(new[] { "A.B", "A.C" }, new[] { "", "Meter" }).GetDevicesAndTopics("en", false);
+            Assert.Equal(new[] { "Meter" }, result.DeviceTypes.Select(t => t.Key));
+        }
+
+        [Fact]
+        public void DistinctReportedTypesAreEachListedOnce_AndKeptOnTheirDevices()
+        {
+            // Three devices report two types between them. Each type is listed once, and each
+            // device in folder A carries the type it reported.
+            var result = ProviderWithTypes(new[] { "A.B", "A.C", "A.D" }, new[] { "Meter", "Breaker", "Meter" }).GetDevicesAndTopics("en", false);
+
+            Assert.Equal(new[] { "Breaker", "Meter" }, result.DeviceTypes.Select(t => t.Key).OrderBy(k => k));
+            var a = result.SortedDeviceGroups.Single();
+            Assert.Equal(new[] { "Meter", "Breaker", "Meter" }, a.Devices.OrderBy(d => d.Name).Select(d => d.DeviceType));
+        }
+
+        [Fact]
         public void TopicGroupsOfOneNameAreMerged_AndSortedByName()
         {
             // Two groups share the name Power under different ids. They are merged into one group
